The scoring multiplier is read from its label with the device's number format. On a phone set to a comma-decimal language, "1.5x" is stored as 15, and a label showing "1,5x" or an upper-case "X" either parses wrongly or fails. The multiplier should be read the same way on every device, accepting either decimal separator and either case of the suffix.

When the multiplier row shows its right label, CreateGameWithSettings removes the lower-case "x" from the text and passes the rest to System.Convert.ToSingle with no format provider. That overload parses with the current culture, using float styles that allow thousands separators. The result goes into currentSettings.SCORE_MULTIPLIER and is saved under the "ScorMult" key. The other values on the form are integers, so culture hardly matters for them. The multiplier is the one value with a fractional part, and it silently depends on the device language.

Two examples show the problem. With the current culture set to German, "1.5x" becomes "1.5". There the dot is the group separator and group separators are allowed, so the result is 15 instead of 1.5, and 15 is saved to PlayerPrefs and reused. With an English culture, a label reading "1,5x" also gives 15. A label reading "2X" keeps its upper-case suffix, and Convert throws a FormatException. With the new code, all three cases give the intended values: 1.5, 1.5 and 2.

I want the parsing to stop depending on the device. The simplest way is to strip the suffix in either case, trim the text, and turn a comma into a dot. The normalised text is then parsed with the invariant culture. The comma replacement is required and not just cosmetic. The invariant culture treats a comma as a group separator, and Convert allows thousands separators, so without the replacement "1,5" would still become 15. Passing the invariant culture without the replacement fixes only half of the problem. I considered TryParse with a fallback to 1.0, but a bad label throws a FormatException today, and nobody has asked to hide that. So the helper keeps using Convert and still throws on text that is not a number.

The logic goes into a small private static helper next to CreateGameWithSettings. The call site then reads as one assignment, and the conversion can be tested on its own. The branch for a hidden right label still sets 1.0f and does not change. The comment above the assignment says only "x" is removed. It needs to be rewritten to describe both suffix cases, both separators, and the independence from culture.

Some edge cases remain. Empty text, or text that is only the suffix, still throws a FormatException, as it does now. A null label text still fails at the first Replace, just as the current Replace does. A value with both a group and a decimal separator, such as "1,000.5", would now fail to parse. It cannot be a plausible multiplier, so I accept that. A test should set the thread culture to a comma-decimal culture and check that "1.5x", "1,5x", "1.5X" and " 2 x" all give 1.5 or 2. It should also check that "abc" still throws a FormatException.

@@ -96,9 +96,10 @@
 
 		if (CreateGame.Instance.setting3_scoringMultiplier_c.showRightLabel) 
 		{
-			// The multiplier suffix "x" is removed before parsing, so "1.5x" becomes 1.5; when the
-			// right label is hidden, the multiplier is 1.
-			currentSettings.SCORE_MULTIPLIER = System.Convert.ToSingle (CreateGame.Instance.setting3_scoringMultiplier_c.rightLabel.text.Replace ("x", string.Empty));
+			// The multiplier suffix "x" or "X" is removed and either "." or "," is accepted as the
+			// decimal separator, so "1.5x" and "1,5X" both become 1.5 on any device culture; when
+			// the right label is hidden, the multiplier is 1.
+			currentSettings.SCORE_MULTIPLIER = ParseScoreMultiplier (CreateGame.Instance.setting3_scoringMultiplier_c.rightLabel.text);
 		}
 		else
 			currentSettings.SCORE_MULTIPLIER = 1.0f;
@@ -113,4 +114,17 @@
 
         Logic.Instance.GameCreate._gs = currentSettings;
     }
+
+	/// <summary>
+	/// Reads a scoring multiplier from label text such as "1.5x", "1,5x" or "2 X". The result does
+	/// not depend on the device culture; non-numeric text still throws FormatException.
+	/// </summary>
+	private static float ParseScoreMultiplier(string text)
+	{
+		string number = text.Replace ("x", string.Empty).Replace ("X", string.Empty).Trim ();
+		// The invariant culture treats "," as a group separator, so it is turned into the
+		// decimal point first; otherwise "1,5" would parse as 15.
+		number = number.Replace (',', '.');
+		return System.Convert.ToSingle (number, System.Globalization.CultureInfo.InvariantCulture);
+	}
 }
